When a TeX export has both an output file name and an output directory, the directory is treated as different from the file's own directory merely because it ends in a separator. For example, "out/" with "out/a.tex" counts as a mismatch, while "out" does not. Both spellings should give the same result, including for root directories. Directories that really differ must still be recognised as different.

CreateOptions calls SetEnabled with the result of a plain string comparison. The left side is Path.GetDirectoryName applied to the full path of the output file, and the right side is Path.GetFullPath applied to path. These two calls treat trailing separators differently. GetDirectoryName drops the separator before the file name, unless the directory is a root, while GetFullPath keeps a trailing separator that was in its input. When the caller leaves OutDirectoryPath null, path comes from GetDirectoryName and the two sides agree. When the caller sets OutDirectoryPath with a trailing slash, which is a very common way to write a directory, the comparison reports a difference that does not exist.

Take a current directory of /work, an output file name of "out/a.tex" and an OutDirectoryPath of "out/". Today the left side is "/work/out" and the right side is "/work/out/", so SetEnabled receives true. With the trailing separator removed from the right side, both are "/work/out" and SetEnabled receives false, exactly as it already does for "out". If OutDirectoryPath is "images/" instead, the right side becomes "/work/images", which still differs from "/work/out", so the flag stays true.

The obvious shortcut is TrimEnd on the full path, but that breaks roots. For "/a.tex" with an OutDirectoryPath of "/", both sides are "/" today and the flag is correctly false, whereas TrimEnd would turn the right side into an empty string and make the flag true. I therefore stop trimming at the length of Path.GetPathRoot, so "/" and a drive root keep their separator, just as GetDirectoryName keeps it. Newer runtimes have a ready-made method for trimming the ending separator, but I would have to check which framework the project targets, and a short loop works on all of them. I check both DirectorySeparatorChar and AltDirectorySeparatorChar, since either may end a path on Windows.

Only the chosen path needs this treatment, because the left side already comes from GetDirectoryName. The rule that an empty path stands for "." moves into the helper with the rest of the right-hand side, so "a.tex" without an output directory still gives false. I also leave SetName(path) alone: the context name is probably used later to build paths, and it should stay exactly as the caller wrote it. The comparison remains case-sensitive, because whether two casings name the same directory depends on the file system, which is a separate question. The comment above SetEnabled has to mention the trailing separator rule.

Document passes its save options straight to Export, so callers need no change; the only difference for them is the flag for directories with a trailing separator. Tests should pin down "out" and "out/" with "out/a.tex" both giving false, "images/" with the same file giving true, a root directory with a file directly in it giving false, and the context name keeping its trailing slash.

@@ -59,6 +59,24 @@
         s.Flush();
     }
 
+    // Returns the full form of a directory path without trailing separators, which is the form
+    // Path.GetDirectoryName gives for the directory of a file. A root such as "/" keeps its
+    // separator there, so it is kept here too. An empty path stands for the current directory.
+    private static string GetComparableDirectory(string directory)
+    {
+        string fullPath = Path.GetFullPath(directory.Length == 0 ? "." : directory);
+        int rootLength = Path.GetPathRoot(fullPath).Length;
+        int length = fullPath.Length;
+        while (length > rootLength && IsDirectorySeparator(fullPath[length - 1]))
+            length--;
+        return fullPath.Substring(0, length);
+    }
+
+    private static bool IsDirectorySeparator(char c)
+    {
+        return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+    }
+
     private static NameList2 CreateOptions(TeXSaveOptions options, Stream s)
     {
         NameList2 conversionContext = new NameList2();
@@ -78,10 +96,12 @@
         if (path == null)
             path = Path.GetDirectoryName(options.GetOutputFileName());
         conversionContext.SetName(path);
-        // The flag is set when the output file's directory differs from the chosen path; for
-        // "a.tex" with no output directory, path is empty, becomes ".", matches the current
-        // directory and the flag stays false.
-        conversionContext.SetEnabled(Path.GetDirectoryName(Path.GetFullPath(options.GetOutputFileName())) != Path.GetFullPath(path.Length == 0 ? "." : path));
+        // The flag is set when the output file's directory differs from the chosen path. A
+        // trailing separator is not a difference, so "out/" with "out/a.tex" leaves it false.
+        // For "a.tex" with no output directory, path is empty, stands for the current directory
+        // and the flag stays false as well.
+        string outputFileDirectory = Path.GetDirectoryName(Path.GetFullPath(options.GetOutputFileName()));
+        conversionContext.SetEnabled(outputFileDirectory != GetComparableDirectory(path));
         return conversionContext;
     }
 }
